Filtering a scanline can break it into several continuous pieces, but callers only get one flat list plus a set of boundary indices. Anyone who wants to mesh or measure each piece must rebuild the pieces from those indices, and that set is not always right: if the filter's first or last packet is empty, the very first or last point is marked as a boundary although nothing lies beyond it. Callers should be able to get the pieces directly as separate lists. The flat result should stay available, marking boundaries only where two non-empty pieces really meet.

FilterScanline does two jobs in one loop today. It reads the output packets of the stripe filter and converts each point into an NVector3, and in the same pass it appends everything to filteredPts and decides which indices belong in boundaryIndices. The grouping that the filter produced exists only as the loop variable i, and it is gone once the method returns.

That loss matters because the packets are the natural unit for whatever follows. Two neighbouring points in the flat list may lie on either side of a gap, and a consumer that connects them draws an edge that the filter has just decided should not exist. The index set allows a caller to avoid this, but only by walking the list and working out which marked points end a piece and which ones start the next.

That reconstruction is not even unambiguous. Take packets of 1, 1 and 2 points. The flat list has indices 0 to 3, and the present condition marks 0, 1 and 2. With packets of 1 and 3 points it marks 0 and 1, so the caller has to infer from adjacency that point 0 is a piece of its own. For packets of 2 and 2 the set is {1, 2}, and here point 1 ends a piece that began earlier. It cannot always be worked out even with care, and every caller would have to repeat that care for something the filter already knows.

There is also a plain inaccuracy. Empty packets are skipped, yet the boundary test compares the raw packet index with 0 and lastPacketIndex. Suppose the output holds an empty packet followed by one of 3 points. At the second packet i is 1, so j equal to 0 satisfies the first half of the condition and index 0 goes into the set. The result is three points with boundaries {0}, although there is only one piece and nothing precedes it. The mirror case, 3 points followed by an empty packet, gives {2}.

I want the pieces to be the primary result and the flat form to be derived from them. So I add a public FilterScanlineSegments, which runs the filter and returns one list per non-empty packet, and I let FilterScanline call it and join the lists. The existing body that fills the input and reads the packets becomes the body of the new method almost as it stands, which keeps the interaction with the library in one place.

The alternative closest to the present code is to track the previous non-empty packet inside the existing loop. The last point of a packet can only be marked once a later non-empty packet is known to exist, so that needs either a look-ahead or a delayed mark. It would mend the index set but still leave callers without the pieces. Another route is a helper that splits the flat list by its indices, but that derives the grouping from a weaker description of itself. Reading the packets once into lists settles both matters.

In the flat method the marking becomes simple. Before a segment other than the first is appended, filteredPts.Count is the index its first point will get, so that value is added. After a segment other than the last is appended, filteredPts.Count - 1 is the index of its final point. For segments of 3 and 2 points the loop adds 2 after the first segment and 3 before the second, which gives {2, 3}, the same set the old condition gives for those packets. For the empty packet followed by 3 points there is just one segment, neither test holds, and the set is empty instead of {0}.

Empty packets between two filled ones deserve a separate look, since a gap there is genuine. With packets of 2, 0 and 2 points the present loop marks 1 and 2, because the first packet is not the last and the third is not the first. The new loop sees two segments and marks 1 and 2 as well. Only empty packets at the very start or end of the output change anything, and that is precisely the intended difference.

A segment with a single point in the middle is marked twice, once as a start and once as an end. Both additions name the same index and boundaryIndices is a HashSet, so it appears once, as it does now when one j satisfies both halves of the condition. When the filter returns no packets, the present method leaves early because numPackets - 1 would wrap around on an unsigned value. Counting with i < numPackets has no such trap, so the early return can go, and an empty list of segments leads to an empty flat list and an empty set.

The signature of FilterScanline, including its out parameter, stays as it is, and the points and their order are the same as before. The initial capacity of the flat list now comes from pts.Count rather than from the number of output points. That is only a sizing hint: the list grows if the filter ever returns more points than it was given. The extra cost is one small list per piece, which I accept in exchange for a single reading path.

The new method lives on the class only. ReshaperCloudOperations creates the filter with new StripeFilter(config) and probably hands it out as IStripeFilter, so code holding that interface does not gain the method yet. Adding a member to the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that for a separate decision. The more accurate boundary set does reach those callers straight away.

Tests should pin down that joining the segments in order gives exactly the flat list, and that each boundary index is the start or end of a segment with a neighbour on that side. A scanline that stays in one piece should give one segment and no boundaries, and one with a clear gap should give two segments with both facing points marked. Forcing the library to emit an empty leading or trailing packet may be hard through real input, so that case probably has to rest on the invariant that a lone segment has no boundaries. The comments that describe the old packet-index rule have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Configures one MStripeFilter from a StripeFilterConfiguration and runs scanlines through it one
- * at a time. FilterScanline copies the points and scanner direction into an MStripeData and
- * filters them into a second MStripeData. It then flattens the output packets into one list,
- * recording where packets meet. Dispose releases the wrapped filter.
+ * at a time. FilterScanlineSegments copies the points and scanner direction into an MStripeData,
+ * filters them into a second MStripeData and returns each non-empty output packet as its own
+ * list. FilterScanline flattens those lists into one, recording where they meet. Dispose
+ * releases the wrapped filter.
  */
 using GARSALIA.Core;
 using valradex;
@@ -13,7 +14,8 @@
 namespace GARSALIA.CloudOperations.Reshaper;
 
 /// <summary>
-/// Implementation of IStripeFilter interface using Reshaper library
+/// Implementation of IStripeFilter interface using Reshaper library.
+/// A filtered scanline is available as one flat list or as its separate segments.
 /// </summary>
 public class StripeFilter : IStripeFilter, IDisposable
 {
@@ -41,7 +43,38 @@
         );
     }
 
+    /// <summary>
+    /// Filters one scanline into a single list. boundaryIndices receives the indices of the points
+    /// on both sides of every place where two segments meet.
+    /// </summary>
     public List<NVector3> FilterScanline(List<NVector3> pts, NVector3 scannerDirection, out HashSet<int> boundaryIndices)
+    {
+        List<List<NVector3>> segments = FilterScanlineSegments(pts, scannerDirection);
+
+        var filteredPts = new List<NVector3>(pts.Count);
+        boundaryIndices = [];
+        for (int i = 0; i < segments.Count; i++)
+        {
+            // Marks the first point of every segment after the first and the last point of every
+            // segment before the last. For example, segments of 3 and 2 points give indices 0 to
+            // 4 with boundaries {2, 3}, while a single segment gives none.
+            if (i > 0)
+                boundaryIndices.Add(filteredPts.Count);
+
+            filteredPts.AddRange(segments[i]);
+
+            if (i < segments.Count - 1)
+                boundaryIndices.Add(filteredPts.Count - 1);
+        }
+
+        return filteredPts;
+    }
+
+    /// <summary>
+    /// Filters one scanline and returns its continuous pieces in packet order, one list per
+    /// non-empty output packet. The result is empty if the filter leaves no points.
+    /// </summary>
+    public List<List<NVector3>> FilterScanlineSegments(List<NVector3> pts, NVector3 scannerDirection)
     {
         using MStripeData inputData = new MStripeData();
         inputData.SetNumberOfPoints((uint)pts.Count, 1);
@@ -60,39 +93,28 @@
         _filter.FilterStripe(inputData, outputData);
 
         // Get output
-        var filteredPts = new List<NVector3>((int)outputData.GetNumberOfPoints());
-        boundaryIndices = [];
-
         uint numPackets = outputData.GetNumberOfPackets();
-        if (numPackets == 0)
-            return filteredPts;
-
-        uint lastPacketIndex = numPackets - 1;
-        for (uint i = 0; i <= lastPacketIndex; i++)
+        var segments = new List<List<NVector3>>((int)numPackets);
+        for (uint i = 0; i < numPackets; i++)
         {
             var packet = outputData.GetPacket(i);
-            // Empty packets are skipped, but the boundary test uses the packet index i, so a
-            // packet next to an empty one still marks its edge points.
+            // Empty packets give no segment, so an empty packet at the start or end of the output
+            // does not count as a neighbour of the packet next to it.
             if ((uint)packet.Count == 0)
                 continue;
 
-            uint lastIndexInPacket = (uint)packet.Count - 1;
-            for (uint j = 0; j <= lastIndexInPacket; j++)
+            uint numPointsInPacket = (uint)packet.Count;
+            var segment = new List<NVector3>((int)numPointsInPacket);
+            for (uint j = 0; j < numPointsInPacket; j++)
             {
                 var pt = packet[(MULongIndex)j];
-                filteredPts.Add(new NVector3(pt.X, pt.Y, pt.Z));
+                segment.Add(new NVector3(pt.X, pt.Y, pt.Z));
+            }
 
-                // Marks the first point of every packet after the first and the last point of
-                // every packet before the last. For example, packets of 3 and 2 points give
-                // indices 0 to 4 with boundaries {2, 3}, while a single packet gives none.
-                if ((j == 0 && i > 0) || (j == lastIndexInPacket && i < lastPacketIndex))
-                {
-                    boundaryIndices.Add(filteredPts.Count - 1);
-                }
-            }
+            segments.Add(segment);
         }
 
-        return filteredPts;
+        return segments;
     }
 
     public void Dispose()
